While the app is in offline mode, selecting a unit on the home map shows nothing. The bottom panel is only visible when a unit is selected, but everything inside it is hidden whenever the app is offline. The user therefore gets no feedback about which unit they picked, even though its name, address and code are already in the view model. Offline, the panel should show a read-only summary of the selected unit: its name, address, code and state icon. Routes and the away-mode editor need a connection and should stay hidden offline, as they are today.

The selected-unit overlay is a `unitLayout` StackLayout in row 1 whose visibility is bound to `IsUnitSelected`. It has exactly one child, `onlineUnitLayout`, and that child's visibility is bound to `OfflineMode` through the `InvertBoolConverter`. The outer layout therefore says "show something, a unit is selected", while the only thing it contains says "hide, we are offline". With `OfflineMode = true` and `IsUnitSelected = true`, the outer layout is visible and has no visible content.

The map itself has no offline binding, so the pins bound through `CustomPins` probably stay on screen. `Map1_MapClicked` most likely still selects a unit when one is tapped. That is the gap: the user taps a pin and the overlay area stays empty.

Hiding the online panel offline is reasonable in itself. The routes button, the surveillance toggle and the away-mode editor with its `SaveEnhancedSurveillanceCommand` all act against the server. What is missing is a second, read-only panel for the offline case.

The data the panel needs is already bound locally. The details block sets its own `BindingContext` to `SelectedUnit` and binds `UnitName`, `Address`, `UnitCode`, `StateColor` and `IsTag` relative to it. None of that needs a connection, so an offline panel can reuse exactly the same bindings.

I cannot simply put the existing `selectedUnitLayout` into both panels. A Xamarin.Forms view can have only one parent, so the second panel needs its own instances. Copying the forty-odd lines that build the details would leave two blocks to keep in step. I want one private builder method that returns a fresh `StackLayout` each time it is called. The online frame's `unitDetailsLayout` and the new offline frame both use it.

I considered making `onlineUnitLayout` visible offline and hiding only the action buttons and the surveillance frame. The layout points away from that. The surveillance frame, the routes button and the surveillance button each carry their own bindings. Adding an offline condition to each would mean combining `OfflineMode` with `IsEditingSurveillance` and `SelectedUnit.IsTag`, which single-property bindings with one converter cannot express. I also considered a DataTemplate or ControlTemplate, but that would be the only one in a file that builds everything imperatively. A plain method matches the surrounding style, as `Translate` and `StaticResource<T>` already do.

The builder fetches what it needs itself instead of taking parameters. It calls `StaticResource<IValueConverter>("InvertBoolConverter")` and uses `Helpers.IconFont.FontAwesome5FreeSolid900` directly. That spares me from spelling out the type of `solidFont`, which is only declared with `var`. The lookup path does not change: the page's `Resources` dictionary is checked first and holds only `HomeProgressBarMargin`, so the converter still resolves from the application resources as before. The builder reproduces the current details block exactly. It has the same styles, margins and horizontal options, sets the state icon to `"\uF084"` at micro size, and hides it when `IsTag` is true. The online panel looks exactly as it does now.

The offline panel is a `Frame` with the `OverlayFrame` style, `Fill`/`End` options and a `Thickness(10, 0, 10, 10)` margin. Those values match the online unit frame, so the two panels sit in the same place. Inside it is a grid with `Padding = 15`, centred horizontally, holding the built details. Its visibility is bound to `OfflineMode` directly, without the converter. It is added to `unitLayout` after `onlineUnitLayout`, so it inherits the `IsUnitSelected` gate from the parent and needs no extra condition. It has no buttons: no routes, no away-mode toggle and no close button. I do not know of a deselect command in the view model, and I do not want to bind to a property that might not exist.

Two examples with the current lines. With `OfflineMode = true` and `IsUnitSelected = true`, `unitLayout` is visible, `onlineUnitLayout` is hidden, and nothing appears. With `OfflineMode = false` and `IsUnitSelected = true`, the unit frame shows the name, address, code, state icon, the info button and, for non-tags, the surveillance button.

With the new lines, the first case shows the offline frame with the name, address and code of `SelectedUnit`. It also shows the key icon in `StateColor` unless the unit is a tag, and no buttons. The second case is unchanged: the offline frame's `OfflineMode` binding is false, and the online frame is built from the same details as before. With `IsUnitSelected = false`, both frames stay hidden because `unitLayout` is hidden, just as today.

The state colour shown offline is whatever the view model last had, which is probably the last known state before the connection dropped. That is still more useful than an empty overlay, so I keep the icon rather than hiding it offline. The row-1 progress bar sits at `VerticalOptions.End` with a small negative bottom margin. The new frame is placed where the online frame already sits, so the overlap is no different from today's.

Switching between online and offline while a unit is selected needs no special handling. Both frames observe `OfflineMode`, so exactly one of them is visible at any time. The online frame's own `IsUnitSelected` binding is unchanged. The surveillance editor is inside `onlineUnitLayout`, so it disappears offline even if `IsEditingSurveillance` is still true, which is the current behaviour.

Nothing public changes. The `HomeView` constructor still calls `InitializeComponent`, and the tab lookups that fetch `HomeView` and its `ViewModel` find the same page. The named fields `MainGrid`, `Map1`, `SearchFrame`, `MapTypeButton`, `ActivityIndicator1` and `GroupedUnitsListView1` keep their names and roles. The header comment lists the overlays, so I extend it to mention the offline summary. I also add a short comment on `onlineUnitLayout` explaining why it is hidden offline.

A UI test should cover the offline case. It should set the view model offline, select a unit, and check that a visible frame in row 1 has a label showing that unit's `UnitName`, while the routes and surveillance buttons are not visible. A second case should switch back online and check that the offline frame hides and the online frame with its buttons returns. A third should check that with no unit selected, neither frame is visible in either mode.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page's layout in code: a two-row grid with a map spanning both rows, overlaid by
- * a search bar, map buttons, a selected-unit panel with an away-mode editor, a unit filter list
- * and a progress bar. The overlays' visibility is bound to HomeViewModel flags.
+ * a search bar, map buttons, a selected-unit panel with an away-mode editor (replaced by a
+ * read-only summary of the selected unit while offline), a unit filter list and a progress bar.
+ * The overlays' visibility is bound to HomeViewModel flags.
  */
 using Galdelin.Valroren.Pro.Core.Controls;
 using Galdelin.Valroren.Pro.Core.Localization;
@@ -144,6 +145,7 @@
             Grid.SetRow(unitLayout, 1);
             unitLayout.SetBinding(VisualElement.IsVisibleProperty, "IsUnitSelected");
 
+            // Routes and away mode need a connection, so this part is hidden while offline.
             var onlineUnitLayout = new StackLayout();
             onlineUnitLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("OfflineMode", converter: invertBool));
 
@@ -315,53 +317,7 @@
                 Spacing = 0
             };
 
-            var selectedUnitLayout = new StackLayout();
-            selectedUnitLayout.SetBinding(BindingContextProperty, "SelectedUnit");
-
-            var unitNameLabel = new Label
-            {
-                Style = StaticResource<Style>("TitleLabel"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            unitNameLabel.SetBinding(Label.TextProperty, "UnitName");
-            selectedUnitLayout.Children.Add(unitNameLabel);
-
-            var addressLabel = new Label
-            {
-                Style = StaticResource<Style>("DescriptionLabel"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            addressLabel.SetBinding(Label.TextProperty, "Address");
-            selectedUnitLayout.Children.Add(addressLabel);
-
-            var unitCodeLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            var unitCodeLabel = new Label
-            {
-                Style = StaticResource<Style>("DescriptionLabel"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-            unitCodeLabel.SetBinding(Label.TextProperty, "UnitCode");
-            unitCodeLayout.Children.Add(unitCodeLabel);
-
-            var stateIcon = new IconLabel
-            {
-                Margin = new Thickness(0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            stateIcon.SetValue(Label.TextProperty, "\uF084");
-            stateIcon.SetBinding(Label.TextColorProperty, "StateColor");
-            stateIcon.SetValue(IconLabel.IconFontProperty, solidFont);
-            stateIcon.FontSize = Device.GetNamedSize(NamedSize.Micro, stateIcon);
-            stateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTag", converter: invertBool));
-            unitCodeLayout.Children.Add(stateIcon);
-
-            selectedUnitLayout.Children.Add(unitCodeLayout);
-            unitDetailsLayout.Children.Add(selectedUnitLayout);
+            unitDetailsLayout.Children.Add(CreateSelectedUnitDetails());
 
             var unitButtonsLayout = new StackLayout
             {
@@ -389,6 +345,25 @@
             onlineUnitLayout.Children.Add(unitFrame);
 
             unitLayout.Children.Add(onlineUnitLayout);
+
+            // Read-only unit details while offline
+            var offlineUnitFrame = new Frame
+            {
+                Style = StaticResource<Style>("OverlayFrame"),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+            offlineUnitFrame.SetBinding(VisualElement.IsVisibleProperty, "OfflineMode");
+
+            var offlineUnitGrid = new Grid
+            {
+                Padding = new Thickness(15),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            offlineUnitGrid.Children.Add(CreateSelectedUnitDetails());
+            offlineUnitFrame.Content = offlineUnitGrid;
+            unitLayout.Children.Add(offlineUnitFrame);
             MainGrid.Children.Add(unitLayout);
 
             // Unit filter
@@ -464,6 +439,62 @@
             MainGrid.Children.Add(progressBar);
 
             Content = MainGrid;
+        }
+
+        private StackLayout CreateSelectedUnitDetails()
+        {
+            // Name, address, code and state of the selected unit. Both the online and the
+            // offline panel show these, and a view can only have one parent, so every call
+            // builds a fresh set of views.
+            var invertBool = StaticResource<IValueConverter>("InvertBoolConverter");
+
+            var selectedUnitLayout = new StackLayout();
+            selectedUnitLayout.SetBinding(BindingContextProperty, "SelectedUnit");
+
+            var unitNameLabel = new Label
+            {
+                Style = StaticResource<Style>("TitleLabel"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            unitNameLabel.SetBinding(Label.TextProperty, "UnitName");
+            selectedUnitLayout.Children.Add(unitNameLabel);
+
+            var addressLabel = new Label
+            {
+                Style = StaticResource<Style>("DescriptionLabel"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            addressLabel.SetBinding(Label.TextProperty, "Address");
+            selectedUnitLayout.Children.Add(addressLabel);
+
+            var unitCodeLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var unitCodeLabel = new Label
+            {
+                Style = StaticResource<Style>("DescriptionLabel"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            unitCodeLabel.SetBinding(Label.TextProperty, "UnitCode");
+            unitCodeLayout.Children.Add(unitCodeLabel);
+
+            var stateIcon = new IconLabel
+            {
+                Margin = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            stateIcon.SetValue(Label.TextProperty, "\uF084");
+            stateIcon.SetBinding(Label.TextColorProperty, "StateColor");
+            stateIcon.SetValue(IconLabel.IconFontProperty, Helpers.IconFont.FontAwesome5FreeSolid900);
+            stateIcon.FontSize = Device.GetNamedSize(NamedSize.Micro, stateIcon);
+            stateIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTag", converter: invertBool));
+            unitCodeLayout.Children.Add(stateIcon);
+
+            selectedUnitLayout.Children.Add(unitCodeLayout);
+            return selectedUnitLayout;
         }
 
         private static BindingBase Translate(string key)
